When a caller saves a file in the browser without knowing its content type, the download is handed over with a blank type, although the file name usually says what it is. Please let a blank type be worked out from the file name's extension, with a generic binary type for names we don't recognise, so the browser gets a usable type. A type the caller does supply must still be used exactly as given.

SaveFileNativeAsync reduces the file name with Path.GetFileName, wraps the content in a DotNetStreamReference and hands both to pE_Web.download together with mimeType, whatever that holds. The parameter is a required string, so a caller that has only a name and a stream has to pass something, and an empty string is the obvious choice. That blank then goes straight to the script. What the script does with it still has to be checked; probably it becomes the type of a blob, in which case the browser is told nothing about the content and may treat or name the download less well than it could.

The name already carries the missing information, so I want the method to derive the type from the extension when mimeType is null, empty or whitespace. Doing this in C#, just before the interop call, keeps the script's contract as it is: it still receives a name, a stream reference and a type string, in that order. The signature stays too, which matters because Platform derives from PlatformBase and also implements IPlatform. Making the parameter optional would be another route, but it would leave callers that already pass an empty string with the same blank, so the decision belongs inside the method.

For the lookup, a private static switch over common extensions is enough: text and data formats, PDF, zip, a few office documents and the usual images. Literal strings avoid a new import and any dependence on which constants a given framework version offers. The extension is lowered with the invariant culture, so the case of the name makes no difference. Anything unknown, including a name with no extension, yields application/octet-stream, which claims nothing false about the content.

Take "reports/orders.csv" with an empty type. Today the script receives "orders.csv" and an empty string; afterwards it receives "orders.csv" and "text/csv". With "photo.JPG" and a single space, the space is passed on today, and "image/jpeg" takes its place afterwards. If a caller passes "orders.csv" with "text/plain", the script gets "text/plain" both before and after, because a supplied type is never second-guessed even when the extension suggests something else. The only difference a caller can notice is therefore for blank types, and the method's summary should say so, since it currently mentions only the ignored directory.

A test can use a fake IJSRuntime that records its arguments. It should pin down that a blank type with a known extension gives the matching type, that an upper-case extension gives the same result, that "notes" and an unfamiliar extension both fall back to application/octet-stream, and that an explicit type arrives untouched. It is also worth asserting that the name sent is still the bare file name and that a successful save still returns out_value_bool as true.

@@ -39,13 +39,18 @@
     /// <summary>A browser saves downloads where the user's settings say, so there is no folder to pick.</summary>
     public Task<string?> DirectoryPicker() => Task.FromResult<string?>(string.Empty);
 
-    /// <summary>A browser download; the directory is ignored.</summary>
+    /// <summary>
+    /// A browser download; the directory is ignored.
+    /// When mimeType is blank, the type follows from the file name's extension.
+    /// </summary>
     public async Task<ScalarModel> SaveFileNativeAsync(string fileName, Stream content, string directory, string mimeType)
     {
         try
         {
+            var name = Path.GetFileName(fileName);
+            var type = string.IsNullOrWhiteSpace(mimeType) ? MimeTypeFromName(name) : mimeType;
             using var streamRef = new DotNetStreamReference(content, leaveOpen: true);
-            await _js.InvokeVoidAsync("pE_Web.download", Path.GetFileName(fileName), streamRef, mimeType);
+            await _js.InvokeVoidAsync("pE_Web.download", name, streamRef, type);
             return new ScalarModel { out_value_bool = true };
         }
         catch (Exception ex)
@@ -61,4 +66,25 @@
 
     /// <summary>A page cannot close the browser tab it runs in.</summary>
     public Task ExitAppAsync() => Task.CompletedTask;
+
+    /// <summary>The MIME type for a file name's extension; plain binary when the extension is unknown or missing.</summary>
+    private static string MimeTypeFromName(string name) => Path.GetExtension(name).ToLowerInvariant() switch
+    {
+        ".txt" or ".log" => "text/plain",
+        ".csv" => "text/csv",
+        ".htm" or ".html" => "text/html",
+        ".md" => "text/markdown",
+        ".json" => "application/json",
+        ".xml" => "application/xml",
+        ".pdf" => "application/pdf",
+        ".zip" => "application/zip",
+        ".docx" => "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+        ".xlsx" => "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+        ".png" => "image/png",
+        ".jpg" or ".jpeg" => "image/jpeg",
+        ".gif" => "image/gif",
+        ".webp" => "image/webp",
+        ".svg" => "image/svg+xml",
+        _ => "application/octet-stream"
+    };
 }
